The steps of 21/01/2022 and 08/03/2022 spell out the same box/pallet label-name columns again for every table that receives them, and only the table name differs. A typo in one copy would leave that table with a mismatched column. Each step should state its column definitions once, while the database still receives exactly the same statements in the same order.

In the 21/01/2022 step, three consecutive calls add Nombre_etiqueta_caja and Nombre_etiqueta_palet to Personas, Articulos and Articulos_referencia_persona. The 08/03/2022 step does the same with the _clarisoft pair on four tables, the fourth being Parametros. Within each step the SQL is identical apart from the table name, so the names, the nvarchar(100) length and the nullability are repeated three times in one place and four in the other. The comments above both blocks say the tables carry the same pair, but only careful copying keeps that true, and a reader has to compare every block to confirm it.

I loop over the table names in each step and put the name into a single ALTER TABLE text. The list then shows at a glance which tables are covered, and the columns are written once. The names are literals in the method, so plain concatenation is enough, and a table name could not be passed as a command parameter anyway. I keep the line breaks and the indentation inside the verbatim string, so the resulting text matches the present one character for character.

The two blocks also resemble each other, and a shared method taking a suffix would merge them. I prefer not to do that: these are dated schema steps, and a helper used by both would mean that a later adjustment for one could silently alter the other. It would also put an ordinary method into a class whose steps are probably picked out by their DateTime attribute, which I would have to check first. Joining all tables into one batch is another option, but that changes how many commands are sent and possibly what remains applied after a failure, so I keep one call per table.

For Articulos in the first step, the present call sends "ALTER TABLE dbo.Articulos ADD" followed by the two column lines. With the loop, tabla is "Articulos", and the pieces "ALTER TABLE dbo.", "Articulos" and " ADD" plus the same column lines give the same command. In the later step, the last array entry, "Parametros", gives "ALTER TABLE dbo.Parametros ADD" with the two _clarisoft columns, again as today. The arrays follow the present order, so if one table already has the columns, the exception still surfaces at that table, with the earlier tables already processed and the later ones untouched.

The existing comments remain accurate, since the same tables get the same columns, so they need no rewording. A useful test would capture the command texts that each step sends and compare them with the present literals: three label commands in the 21/01/2022 step and four in the 08/03/2022 step, in order and including whitespace. That would catch both a missing table and a lost space before ADD, which is the easiest mistake to make when splitting the string.

@@ -35,17 +35,12 @@
             // The same two column names go onto Personas, Articulos and
             // Articulos_referencia_persona here, and onto Parametros in the next step, so all four
             // tables carry a matching box and pallet label-name pair of up to 100 characters each.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD
+            foreach (var tabla in new[] { "Personas", "Articulos", "Articulos_referencia_persona" })
+            {
+                db.ExecuteStoreCommand(@"ALTER TABLE dbo." + tabla + @" ADD
                                      Nombre_etiqueta_caja nvarchar(100) NULL
                                     ,Nombre_etiqueta_palet nvarchar(100) NULL");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD
-                                     Nombre_etiqueta_caja nvarchar(100) NULL
-                                    ,Nombre_etiqueta_palet nvarchar(100) NULL");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos_referencia_persona ADD
-                                     Nombre_etiqueta_caja nvarchar(100) NULL
-                                    ,Nombre_etiqueta_palet nvarchar(100) NULL");
+            }
         }
 
         /// <summary>
@@ -732,21 +727,12 @@
             // Adds a second, suffixed box/pallet label-name pair to the same four tables that got
             // the first pair. The earlier columns stay in place, so each table now has four
             // label-name columns.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD
+            foreach (var tabla in new[] { "Personas", "Articulos", "Articulos_referencia_persona", "Parametros" })
+            {
+                db.ExecuteStoreCommand(@"ALTER TABLE dbo." + tabla + @" ADD
                                      Nombre_etiqueta_caja_clarisoft nvarchar(100) NULL
                                     ,Nombre_etiqueta_palet_clarisoft nvarchar(100) NULL");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD
-                                     Nombre_etiqueta_caja_clarisoft nvarchar(100) NULL
-                                    ,Nombre_etiqueta_palet_clarisoft nvarchar(100) NULL");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos_referencia_persona ADD
-                                     Nombre_etiqueta_caja_clarisoft nvarchar(100) NULL
-                                    ,Nombre_etiqueta_palet_clarisoft nvarchar(100) NULL");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD
-                                     Nombre_etiqueta_caja_clarisoft nvarchar(100) NULL
-                                    ,Nombre_etiqueta_palet_clarisoft nvarchar(100) NULL");
+            }
 
 
         }
